Only the first emphasised paragraph of a chapter opening gets the subtitle panel. An epigraph of two or more paragraphs, or one with a dash-led source line beneath it, is split: its first line sits in the panel and the rest falls into the body text. The whole short epigraph, up to four emphasised paragraphs plus one attribution line, should get subtitle treatment with no emphasis markers left showing. Longer italic openings must keep today's result. So must status cues after the first line, and dash lines that are over 80 characters or end like a sentence.

The classifier walks the blocks with a single boolean, first, which starts true and is cleared as soon as something real has been seen. The subtitle branch fires only while that flag is true and the block is an emphasis-only paragraph, and it clears the flag itself before continuing. So at most one block in a chapter can ever receive the subtitle class, whatever follows it.

That is fine for a one-line acknowledgement, but the class summary also promises the subtitle treatment for a chapter epigraph. Epigraphs often run to two or three short paragraphs and commonly end with a line naming the source. Today everything after the first paragraph drops to the ordinary paths, so a single quotation is split between a panel and the body.

Take four paragraphs: "*All things pass.*", "*Even the river.*", "— River song, *second verse*" and "The rain had stopped." At present the first becomes a subtitle with the text "All things pass." and clears the flag. The second is not tested for the subtitle shape at all, so it is added as it came, asterisks included. The dash line and the prose line are added unchanged too, assuming the status check declines mixed-case text, as its name suggests.

The cause is that a flag describes only the current position. Whether a paragraph belongs to an epigraph depends on its neighbours, and for a long italic passage it depends on paragraphs not yet reached. I could leave the flag true after a match and let the run continue, which is the smallest change. But by the time that loop found out the run was too long, it would already have put several body paragraphs in the result as subtitles, and it would have to go back and undo them.

So I settle the opening before the loop. A private helper, FindOpening, returns a half-open range of block positions, and the loop asks only whether the current index falls inside it. The flag then has no job left. Its resets in the quote and status branches go away, and so does the trailing condition on paragraphs, headings and lists, whose only effect is to clear it.

Where the range may start has to match the old flag exactly. Today a quote, heading, list or paragraph ends the chance of a subtitle, while a block of any other kind leaves the flag alone. The helper therefore skips forward over blocks that are none of those four kinds and looks at the first one that is. If that is not an emphasis-only paragraph, the range is empty and nothing becomes a subtitle, as now.

From there the range grows over directly following emphasis-only paragraphs. I want a limit, because some chapters open with a letter or a dream set wholly in italics, and turning pages of that into a subtitle panel would be worse than the present split. Four paragraphs seems a generous size for an epigraph. When the run is longer, the helper returns only its first paragraph, which is exactly the present outcome. With five italic paragraphs at the top, the first is a subtitle today and stays the only one.

Status cues need care. An emphasised upper-case line in first position is a subtitle today because the subtitle branch comes before the status branch, and I keep that. In second position, a line that IsUpperStatus accepts becomes a system line today, and it should stay one. So the run stops at any later paragraph which that check accepts, and the loop passes it on to the status branch.

The attribution is the looser part of the recognition. I accept one paragraph right after the run that starts with an em dash, an en dash or two hyphens, has at least one letter, and is no longer than 80 characters. Dash-led dialogue is the obvious false match, so a line ending in a full stop, exclamation mark, question mark or ellipsis is refused: "— Come in." stays in the body. A source ending in an abbreviation point is refused as well, and dialogue with no closing punctuation could still slip through. I accept both, since either error moves only one short line, and the attribution always ends the range.

The text needs the same attention as the class. The existing comment says the markers are removed so that the panel never shows a literal asterisk. UnwrapEmph does that for a fully wrapped paragraph, but it does nothing for a source line that starts with a dash and has a title in italics further along. For that line I drop every asterisk and underscore. It loses the italics on the title and would also remove a genuine underscore, which I consider rare enough in a source name.

With the four sample paragraphs, the range now covers positions 0 up to but not including 3. The first three blocks carry the subtitle class with the texts "All things pass.", "Even the river." and "— River song, second verse". The fourth lies outside the range and goes through the loop as before.

The public constants and method signatures do not change, and UnwrapEmph and IsEmphOnly keep their behaviour, so existing calls still compile. The HTML and PDF packs both check whether the first block is a subtitle and also check blocks one at a time, so further subtitle blocks should probably render with the right style. The spacing between several subtitle panels in a row still has to be checked by eye. The PDF pack also classifies a separate list of lead blocks, and if that is a slice of the chapter, a long italic run could look short there; that needs checking too.

Tests should pin the sample above with both classes and texts, a run of exactly four against one of five, and an opening whose second paragraph is an emphasised status cue. They should also cover a dash line over 80 characters, one ending in a full stop, and an emphasised paragraph that comes after a heading, which must remain plain. The existing expectation of system block, message, system line and null should hold, since the system block and message classes come from quotes, and a quote in first place gives an empty range.

Finally, the comments have to follow the behaviour. The class summary and the summary on Classify should say that the further paragraphs and the attribution share the subtitle, and the two limits should carry the reason they exist, since the numbers are judgement calls that someone may want to tune later.

@@ -10,7 +10,8 @@
 ///  - <see cref="Message"/>    — quoted message panel
 ///  - <see cref="SystemBlock"/> — a quoted status cue rendered as its own panel
 ///  - <see cref="System"/>     — plain status lines
-///  - <see cref="Subtitle"/>   — opening acknowledgement / chapter epigraph
+///  - <see cref="Subtitle"/>   — opening acknowledgement / chapter epigraph,
+///    with its further paragraphs and attribution line
 /// </summary>
 public static partial class BookStyleBlocks
 {
@@ -19,6 +20,13 @@
     public const string SystemBlock = "system-block";
     public const string Subtitle = "chapter-subtitle chapter-dateline";
 
+    // An opening with more emphasised paragraphs than this is an italic
+    // passage of the chapter itself, not an epigraph.
+    private const int MaxEpigraphParagraphs = 4;
+
+    // A dash-led line longer than this is dialogue or prose, not a source.
+    private const int MaxAttributionLength = 80;
+
     /// <summary>True for any block that already carries one of these classes.</summary>
     public static bool IsPanel(string? cssClass)
     {
@@ -40,7 +48,9 @@
     /// <summary>
     /// Turns the entry-point shapes in <paramref name="blocks"/> into their
     /// panel treatments (<see cref="Message"/>, <see cref="SystemBlock"/>,
-    /// <see cref="System"/>, <see cref="Subtitle"/>). Returns the blocks
+    /// <see cref="System"/>, <see cref="Subtitle"/>). A short opening
+    /// epigraph takes <see cref="Subtitle"/> on each of its paragraphs and
+    /// on the attribution line below it. Returns the blocks
     /// unchanged unless <paramref name="special"/> is true.
     /// </summary>
     public static IReadOnlyList<PackBlock> Classify(IReadOnlyList<PackBlock> blocks, bool special)
@@ -51,20 +61,23 @@
         }
 
         var result = new List<PackBlock>(blocks.Count);
-        bool first = true;
-        foreach (PackBlock block in blocks)
-        {
-            // Opening *Emph-only* line → book acknowledgement (subtitle
-            // panel). UnwrapEmph strips the markers so the panel never
-            // shows literal "*".
-            if (first && block.Kind == PackBlockKind.Paragraph && IsEmphOnly(block.Text))
+        (int openingStart, int openingEnd) = FindOpening(blocks);
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            PackBlock block = blocks[i];
+
+            // Opening *Emph-only* lines and their attribution → book
+            // acknowledgement (subtitle panel). The markers are stripped so
+            // the panel never shows literal "*".
+            if (i >= openingStart && i < openingEnd)
             {
                 result.Add(block with
                 {
                     CssClass = BookStyleBlocks.Subtitle,
-                    Text = UnwrapEmph(block.Text),
+                    Text = IsEmphOnly(block.Text)
+                        ? UnwrapEmph(block.Text)
+                        : StripEmphMarkers(block.Text),
                 });
-                first = false;
                 continue;
             }
 
@@ -79,7 +92,6 @@
                         ? BookStyleBlocks.SystemBlock
                         : BookStyleBlocks.Message,
                 });
-                first = false;
                 continue;
             }
 
@@ -87,19 +99,9 @@
             if (block.Kind == PackBlockKind.Paragraph && IsUpperStatus(block.Text))
             {
                 result.Add(block with { CssClass = BookStyleBlocks.System });
-                first = false;
                 continue;
             }
 
-            // First real content so far wasn't an emph-only subtitle: stop
-            // treating later single-emphasis paragraphs as acknowledgements.
-            if (block.Kind == PackBlockKind.Paragraph
-                || block.Kind == PackBlockKind.Heading
-                || block.Kind == PackBlockKind.List)
-            {
-                first = false;
-            }
-
             result.Add(block);
         }
 
@@ -126,6 +128,46 @@
     }
 
     /// <summary>
+    /// Half-open range of the opening epigraph; empty when the first real
+    /// content is not an emphasised paragraph.
+    /// </summary>
+    private static (int Start, int End) FindOpening(IReadOnlyList<PackBlock> blocks)
+    {
+        bool IsEmphAt(int i) => i < blocks.Count
+            && blocks[i].Kind == PackBlockKind.Paragraph
+            && IsEmphOnly(blocks[i].Text);
+
+        int start = 0;
+        while (start < blocks.Count
+            && blocks[start].Kind != PackBlockKind.Paragraph
+            && blocks[start].Kind != PackBlockKind.Heading
+            && blocks[start].Kind != PackBlockKind.List
+            && blocks[start].Kind != PackBlockKind.Quote)
+        {
+            start++;
+        }
+
+        if (!IsEmphAt(start))
+        {
+            return (start, start);
+        }
+
+        // Past the first paragraph a status cue keeps its own treatment.
+        int end = start + 1;
+        while (IsEmphAt(end) && !IsUpperStatus(blocks[end].Text))
+        {
+            end++;
+        }
+
+        if (end - start > MaxEpigraphParagraphs)
+        {
+            return (start, start + 1);
+        }
+
+        return end < blocks.Count && IsAttribution(blocks[end]) ? (start, end + 1) : (start, end);
+    }
+
+    /// <summary>
     /// True when the whole paragraph is one emphasis span in asterisks or
     /// underscores (the subtitle marker).
     /// </summary>
@@ -144,4 +186,28 @@
 
         return t.StartsWith('_') && t.EndsWith('_') && t.Count(c => c == '_') == 2;
     }
+
+    /// <summary>
+    /// True for a short dash-led paragraph naming a source, such as
+    /// "— River song, *second verse*". Closing sentence punctuation means
+    /// dash-led dialogue instead.
+    /// </summary>
+    private static bool IsAttribution(PackBlock block)
+    {
+        string t = block.Text?.Trim() ?? "";
+        if (block.Kind != PackBlockKind.Paragraph || t.Length > MaxAttributionLength || IsUpperStatus(t))
+        {
+            return false;
+        }
+
+        bool dash = t.StartsWith('—') || t.StartsWith('–') || t.StartsWith("--", StringComparison.Ordinal);
+        string source = StripEmphMarkers(t);
+        return dash && source.Any(char.IsLetter) && !".!?…".Contains(source[^1]);
+    }
+
+    /// <summary>Drops every emphasis marker, wherever it stands, and trims.</summary>
+    private static string StripEmphMarkers(string? text)
+    {
+        return string.Concat((text ?? "").Where(c => c != '*' && c != '_')).Trim();
+    }
 }
